The FPS readout shows only an average over each update interval. A single long frame, the kind a player feels as a stutter, is blended with the quick frames around it and barely moves the number.

Let the readout optionally show the rate of the slowest single frame next to the average, on the same line and with two decimals. A low value should stay up long enough to read, about three seconds by default and adjustable. It must be off by default, and the readout must then look exactly as it does today.

Update counts frames and, once more than updateInterval of real time has passed, divides the count by the elapsed time. That is a sound average, but only the count and the total survive to that point. How the time was spread over the frames is already lost, so OnGUI has nothing to print about a stutter even if it wanted to.

Take 25 frames of 0.016 seconds followed by one of 0.12. The interval closes at 0.52 seconds with 26 frames, and the present lines print 50.00. A steady run at 50 frames per second prints the same thing. With the new option on, the first case reads 50.00 (min 8.33), because 1 divided by 0.12 is 8.33, while the steady run gives a minimum of about 50. That difference is what someone looking for hitches needs to see.

Lowering updateInterval is the one knob the code already offers, and it does not solve this. A short interval makes the number flicker, and the bad value is replaced at the next recomputation anyway. So I keep the average as it is and record one more quantity, the longest gap between two consecutive Updates within the interval. Measuring it in Update matters, since OnGUI can run several times per frame and would split one frame into pieces.

For the gap I use the realtimeSinceStartup value that Update already reads, not a scaled delta. The average is built on real time and keeps working while timeScale is 0, and the minimum should follow the same clock. It also means the two figures agree: the longest frame in an interval cannot be shorter than the mean one, so the minimum cannot exceed the average apart from float rounding. To keep that true from the first interval, Start seeds the previous frame time from lastInterval instead of reading the clock again.

Showing each interval's own minimum would put 8.33 on screen for about half a second, which is easy to miss. I therefore hold it. A reading that is equal or lower takes over at once and restarts the hold, while a higher one has to wait until more than lowestFpsHold seconds have passed. If the example is followed by steady frames of 0.016 seconds, intervals close every 0.512 seconds. At the fifth, 2.56 seconds have passed and 8.33 is still up; at the sixth, 3.072 seconds have passed and the minimum becomes 62.50.

This hold is deliberately simple. When it expires, the value comes from the interval that has just ended, so a middling dip that occurred in an earlier interval while a worse one was on show is never displayed. A history of intervals would cover that, but it needs a buffer and a sizing rule for a small overlay figure. The worst hitch is the one that matters, and it does get its full time. Setting the hold to zero gives the plain per-interval minimum for anyone who prefers it.

The start needs some care. Before the first interval closes, the average prints as 0.00, and the minimum does the same. Without special treatment that zero would count as the lowest value ever seen and block real readings until the hold ran out, so zero is treated as no reading yet. The division is safe with an updateInterval of zero or more: the branch runs only when more real time than that has passed, so at least one gap in the interval is longer than zero.

If the component is disabled for a while and then enabled again, the gap counts as one very long frame. The average already absorbs such a gap today, since lastInterval stands still in the meantime, but the minimum will keep it on show for the length of the hold. I leave this alone. Resetting only the frame clock would let the minimum rise above the average, and changing how the average treats the gap is a separate question.

The option is a public field beside updateInterval and defaults to false, so the label receives the same string as before unless someone turns it on. The scene host creates this component with Root<FPS>("FPS"), and the framework test looks it up by type; neither is affected. I keep the tracking running even when the option is off. It costs a comparison and two assignments per frame, and switching the option on during play then shows a valid figure at once.

A test should pin down the 26-frame example with both figures, the early replacement by a lower reading, the release only after the hold has passed, and the unchanged text with the option off. Because the class reads the clock directly, a play mode test probably has to provoke a long frame and compare within a tolerance, for instance that the minimum is clearly below the average after the stall. The opening comment says what OnGUI prints, so it needs to mention the second figure too.

@@ -2,8 +2,9 @@
  * Draws an FPS readout at the top left on every GUI pass. When isAppDebug is set during play, it
  * also draws a scrollable panel that lists GameDebugLog entries. Update counts frames and
  * recomputes fps once per updateInterval of real time, and OnGUI prints that value with two
- * decimals. The panel's level titles, colours and rectangle are built on the first debug draw and
- * reused after that.
+ * decimals. With showLowestFps set, the same line also shows the rate of the slowest single frame,
+ * held for lowestFpsHold seconds so that a short hitch can be read. The panel's level titles,
+ * colours and rectangle are built on the first debug draw and reused after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,31 @@
     /// </summary>
     public float updateInterval = 0.5f;
 
+    /// <summary>
+    /// Adds the rate of the slowest single frame to the readout, next to the average.
+    /// </summary>
+    public bool showLowestFps = false;
+
+    /// <summary>
+    /// Seconds of real time for which a low reading stays up before a higher one may replace it.
+    /// A lower reading replaces it at once. Zero shows the lowest rate of each interval by itself.
+    /// </summary>
+    public float lowestFpsHold = 3f;
+
     private double lastInterval;
     private int frames = 0;
 
     private float fps;
+
+    // Real time of the previous Update, and the longest gap between two Updates since fps was last
+    // recomputed.
+    private float lastFrameTime;
+    private float longestFrame = 0f;
+
+    // The lowest rate on show and the real time at which it was taken. A rate of zero means that
+    // none has been taken yet.
+    private float lowestFps = 0f;
+    private float lowestFpsTime = 0f;
 
     private Dictionary<GameDebugLog.LogLevel, GameDebugLog.LevelSetting> levelSettings = null;
 
@@ -31,6 +53,8 @@
     void Start()
     {
         lastInterval = Time.realtimeSinceStartup;
+        lastFrameTime = (float)lastInterval;
+        longestFrame = 0f;
         frames = 0;
     }
 
@@ -42,7 +66,12 @@
             fontSize= 40
         };
         style.normal.textColor = new Color(1f, 0, 0, 1);
-        GUILayout.Label(" " + fps.ToString("f2"), style);
+        string readout = " " + fps.ToString("f2");
+        if (showLowestFps)
+        {
+            readout += " (min " + lowestFps.ToString("f2") + ")";
+        }
+        GUILayout.Label(readout, style);
 
         #region GameDebugLog
         // Everything after this needs both the isAppDebug flag and play mode; the FPS label above
@@ -112,11 +141,28 @@
 
         float newInterval = Time.realtimeSinceStartup;
 
+        // Tracked even while showLowestFps is off, so that switching it on shows a valid value.
+        longestFrame = Mathf.Max(longestFrame, newInterval - lastFrameTime);
+        lastFrameTime = newInterval;
+
         // Uses realtimeSinceStartup, so the reading keeps updating while timeScale is 0. For
         // example, 31 frames in 0.52 seconds gives about 59.6.
         if (newInterval > lastInterval + updateInterval)
         {
             fps = (float)(frames / (newInterval - lastInterval));
+
+            // An equal or lower rate takes over at once and restarts the hold. A higher one has to
+            // wait until the hold has run out.
+            float intervalLowest = 1f / longestFrame;
+            longestFrame = 0f;
+            if (lowestFps <= 0f
+                || intervalLowest <= lowestFps
+                || newInterval > lowestFpsTime + lowestFpsHold)
+            {
+                lowestFps = intervalLowest;
+                lowestFpsTime = newInterval;
+            }
+
             frames = 0;
             lastInterval = newInterval;
         }
